When a request fails, the service only recognises the server's error name if the body is that bare word. If the same name arrives as a JSON string, quotes included, nothing matches and the caller gets the catch-all code for that status. A 400 with body "EmailExists" in quotes gives 12 instead of 4, so the user cannot be told the address is taken. An error name sent as a JSON string should give the same StatusCode as the bare name, for every failing status that looks at the body. Bare names, unknown bodies and other results must stay as they are.

On a failed response the code reads the body into customMessage and hands that raw text to IsEqual, which compares it with errorMessage.ToString() using plain string equality. That only succeeds when the body is the member name and nothing else. The comment above the read already admits the consequence: a body of '"EmailExists"', quotes included, matches nothing and ends in the default outcome. So the limitation is known, but it is treated as a property of the code when it is really a defect in how the body is interpreted.

Quotes around the name are hardly exotic. This class speaks JSON, and a server that serialises a plain string as JSON produces exactly that form. The name inside is intact and unambiguous; only its encoding differs. Two responses that mean the same thing therefore give different StatusCode values, and the less helpful one goes to the caller who could have told the user something specific.

Take a 400 whose body is the thirteen characters "EmailExists" with its quotes. Today customMessage keeps the quotes, the comparison with EmailExists is false, and the result is 12, the code for an unrecognised body. With the body unwrapped first, customMessage becomes EmailExists, the comparison holds and the result is 4. In the same way a quoted NicknameExists moves from 12 to 11. A bare NicknameExists gives 11 before and after, because it never enters the parsing path.

This matters to real callers. UserService posts a new user to register/basic and asks for a ServiceResult, so StatusCode is probably the only thing it has to tell a taken address from any other rejected registration. TrophyService returns StatusCode directly. Neither needs to change; they simply receive the code that the error name was always supposed to produce.

I want the unwrapping to happen once, where the body is read, and not inside IsEqual. IsEqual runs for each candidate name, so parsing there would repeat the same work down every chain of conditions. Doing it at the read also means every status that consults customMessage benefits without its conditions being touched. IsEqual keeps its exact comparison and gets a short summary saying which text it expects.

Trimming quote characters off both ends would be shorter, but it is the wrong tool. It would turn a malformed body such as "EmailExists with no closing quote into a match, and it would leave JSON escapes undecoded. JsonConvert is already used in this class, so ReadErrorText lets it decide what a JSON string is and takes the value it returns. A body with anything after the closing quote is not a single JSON string, the parser rejects it, and it stays unrecognised as it is now.

I also don't want to push every body through the parser. A bare name is not valid JSON, so the ordinary case would raise and swallow an exception each time. ReadErrorText therefore looks at the first character after trimming and only parses when it is a double quote. Everything else, including an empty body, an HTML page or a JSON object, is returned untouched. That keeps today's result for those inputs, down to a bare name with stray whitespace, which still does not match. I leave that alone deliberately, since loosening the comparison for bare text is a separate decision.

The parse must not let an exception out. The header comment says that 5 stands for sending or reading that throws, and a badly quoted error body is neither. So JsonException is caught and the original text is returned, which leads to the usual fallback code for that status. This also protects the 498 check directly after the read: it maps to 21 whatever the body says, and that has to remain true when the body is a broken string.

Several comments become false or incomplete and need to follow. The one above the read currently states that a quoted name matches nothing, so it has to describe the unwrapping instead. The example for 400 should say that quotes make no difference. The header and the summary on HttpStatusErrorMessage both describe matching against the body text, and each should mention the JSON string form. The warning that renaming a member changes what matches still holds, because the names remain the exact texts being compared.

Tests should build failed responses and check StatusCode on a ServiceResult. For status 400 I would pin EmailExists and its quoted form both to 4, and NicknameExists in both forms to 11. An unknown quoted word, a lower-case quoted emailexists, an unterminated quote and an empty body should all stay at 12. A 498 with an unterminated quoted body should still give 21. One quoted name under another status that consults the body would confirm that the unwrapping is not tied to 400.

@@ -4,7 +4,8 @@
  * and Post pass each response to CreateResult, which deserializes successful bodies through
  * DeserializeContent. For ServiceResult types, StatusCode carries the outcome: 0 for a parsed
  * body, 20 for an unreadable one, 5 when sending or reading throws, and fixed codes chosen from
- * the HTTP status and the error text in the body.
+ * the HTTP status and the error text in the body. That text counts the same whether it is sent
+ * bare or as a JSON string.
  */
 using System;
 using System.Collections.Generic;
@@ -116,10 +117,12 @@
 				}
 				else
 				{
-					// The body is compared with enum member names exactly and case-sensitively, so
-					// a JSON-quoted body such as '"EmailExists"' matches nothing and falls to the
-					// default branch.
-					var customMessage = await response.Content.ReadAsStringAsync();
+					// The error name may arrive bare or as a JSON string, so '"EmailExists"' is
+					// unwrapped to 'EmailExists' first. The text is then compared with enum member
+					// names exactly and case-sensitively; a text that matches none of them gets the
+					// fallback code of its status.
+					var body = await response.Content.ReadAsStringAsync();
+					var customMessage = this.ReadErrorText(body);
 
 					// 498 maps to 21 before the switch, whatever the body says.
 					if ((int)response.StatusCode == StatusCode.InvalidToken) {
@@ -149,8 +152,9 @@
 							}
 							break;
 						
-						// Example: a 400 with body 'NicknameExists' gives 11, and any unrecognised
-						// body gives 12; EmailExists and UsernameExists both give 4.
+						// Example: a 400 with body 'NicknameExists' gives 11, with or without JSON
+						// quotes around it, and any unrecognised body gives 12; EmailExists and
+						// UsernameExists both give 4.
 						case HttpStatusCode.BadRequest: // 400
 
 							if (this.IsEqual(customMessage, HttpStatusErrorMessage.InvalidPassword))
@@ -221,6 +225,35 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the error text carried by the body of a failed response. A body that is a JSON
+		/// string gives the value of that string; any other body is returned unchanged.
+		/// </summary>
+		private string ReadErrorText(string body)
+		{
+			var text = body.Trim();
+
+			// A bare error name is not valid JSON, so only a quoted body goes to the parser.
+			if (!text.StartsWith("\"", StringComparison.Ordinal))
+			{
+				return body;
+			}
+
+			try
+			{
+				return JsonConvert.DeserializeObject<string>(text);
+			}
+			catch (JsonException)
+			{
+				// The body starts with a quote but is not a single JSON string. It stays as it is
+				// and is treated like any other unrecognised text.
+				return body;
+			}
+		}
+
+		/// <summary>
+		/// Expects the text returned by ReadErrorText, not the raw body.
+		/// </summary>
 		private bool IsEqual(string customMessage, HttpStatusErrorMessage errorMessage)
 		{
 			return customMessage == errorMessage.ToString();
@@ -274,8 +307,9 @@
 		}
 
 		/// <summary>
-		/// Member names are the exact error texts matched against response bodies, so renaming a
-		/// member changes what matches.
+		/// Member names are the exact error texts matched against response bodies, after a body sent
+		/// as a JSON string has been unwrapped by ReadErrorText. Renaming a member changes what
+		/// matches.
 		/// </summary>
 		private enum HttpStatusErrorMessage
 		{
